The promoter earnings popup forgets where the user was. Every showing jumps to the per-item tab, even if the window was closed on another tab or on a day's detail view. The detail view is also skipped when the window closes or is destroyed, so it can still be open when the next showing begins.

For as long as the window lives, reopening it should bring back the view it was closed on, including the detail view with the same data. The very first showing still starts on the per-item tab. Closing or destroying the window should cover the detail view too.

The window has four views: three tab panels held in _panels, and the detail panel held on its own in _earningInfoPanel. Nothing records which of them is showing. OnShowComplete does one thing, setting _eachEarningTab.IsOn to true, so every showing ends up on the per-item tab whatever the user was looking at before. For someone stepping through daily earnings, each close and reopen means finding their place again.

The second gap has the same root. OnClose loops over _panels.Values and its own comment admits that the detail panel is left as it was. OnDestroy loops over the same dictionary, so the detail panel never gets a Destroy call either. Because the detail panel lives outside the collection, each place that means "all panels" has to remember it separately, and these two do not.

This matters because closing from those views is an ordinary path. Both PromoterEverydayEarningDetailPanel and PromoterEverydayEarningPanel call UIPromoterEarning.Instance.Close() themselves, so the window does get closed while the per-day list or a day's detail is on screen. Those calls keep working as they are; what differs is what the user finds on the next showing.

Take the detail case with an event argument of, say, "2024-05-01". Today OnCheckEarningInfo closes the three tab panels and opens the detail panel with that string. On close, the loop closes the three tab panels again and the detail panel stays open. On the next showing it is still open until OnShowComplete sets the per-item toggle, whose handler closes it and opens the per-item panel. The user probably sees the old detail during the opening animation and then watches it get replaced. With the new behaviour the detail panel closes with the window, and OnShowComplete opens it again with "2024-05-01".

The plainer case is the per-day tab. Today OnClickToggle opens the panel for PromoterEarningTpye.everydayEarning and remembers nothing, so the next OnShowComplete goes to eachEarning. With _lastTab set to everydayEarning when that toggle goes on, the next showing sets IsOn on the per-day toggle instead. A window that has never had a tab switched on has _lastTab at its initial eachEarning, so the first showing behaves as it does now.

I need three pieces of state: the last tab, whether the detail view has replaced it, and the argument the detail was opened with. I keep the flag separate from the argument because the argument is a plain object taken from an event and could be null. Using null to mean "no detail" would send such a case back to a tab for no good reason.

An alternative is to put the detail panel into _panels so the loops pick it up. That needs a key in PromoterEarningTpye, a type that belongs outside this class and names the tabs, and the detail view has no tab. It would also make OnCheckEarningInfo close the detail panel just before opening it. Keeping it separate and giving the transitions names, ShowDetail and CloseDetail, fits the present structure better.

Restoring the detail view does not go through a toggle. I could switch the last tab on and then open the detail on top, but that would open the tab's panel only to close it at once, and that panel probably loads data when it opens. ShowDetail closes the tab panels and opens the detail directly. Nothing in OnClose touches the toggles, so the highlighted tab should still be the one the user left.

Restoring a tab does go through IsOn, as OnShowComplete does today. It relies on the toggle running its handler even when it is already on, which is now the usual situation on a second showing. The return from the detail view depends on the same behaviour, since the per-day tab is normally still on at that point. It is still the first thing I would check by hand.

The subtle part is OnClose. CloseDetail clears the flag and the argument, which is right when a tab takes over or the user goes back, but wrong when the window closes, because the next showing needs exactly that state. So OnClose closes the detail panel directly and leaves the record alone. I want that spelled out in the comment, since replacing the direct call with CloseDetail would look like a harmless tidy-up and would quietly lose the detail view.

Closing the detail panel from OnClose should be safe even when the detail panel itself asked for the close. OnClickToggle already calls its Close on every toggle change, including when it is not open, so that method evidently tolerates repeated calls and does not take the window down with it. I use a null-conditional call in OnClose and OnDestroy because the existing loops do nothing when no panels have been created, and a window torn down before OnStart should keep passing through quietly.

OnClickToggle takes a toggle parameter it never uses, and the three handler registrations differ only in toggle and type. Since I now need to find a toggle from its type, one small method can store the toggle in _tabs and register its handler together, so a tab cannot have one without the other. The check that a panel exists for the type stays, asked once before the branch instead of inside each half. A toggle going off still closes the detail and its own panel, and does not alter _lastTab.

One timing change follows from this. If the user picks a tab, or the detail event arrives, before OnShowComplete runs, today they are pulled back to the per-item tab. Afterwards OnShowComplete reopens what they chose, which is what they would expect. The memory lives in instance fields on purpose: if the window is destroyed, a new one starts on the per-item tab, so one session's view cannot leak into a later one through static state. The detail argument is kept by reference while the window is closed, so whoever raises the event should probably not reuse a mutable object for it; that is worth checking.

Tests should pin down a few sequences on one window instance: a first showing lands on the per-item tab; closing on each of the other two tabs and showing again lands on that tab; closing on the detail view leaves all four panels closed, and the next showing opens only the detail with the same argument, null included. Returning from the detail and then closing must bring back the per-day tab and not the detail. Destroying the window must destroy the detail panel once, along with the three tab panels.

@@ -1,7 +1,8 @@
 /*
  * Drives the promoter earnings popup: three tabs that each open their own panel, plus a detail
- * panel shown in their place. OnStart creates the tabs and panels, and OnShowComplete opens the
- * per-item tab. Two EventCenter events switch between the detail panel and the per-day tab. The
+ * panel shown in their place. OnStart creates the tabs and panels, and OnShowComplete goes back to
+ * the view the window was closed on, or opens the per-item tab the first time. Two EventCenter
+ * events switch between the detail panel and the per-day tab. The
  * handlers are kept in _events so the same delegates are removed when the listeners are taken
  * down.
  */
@@ -20,10 +21,27 @@
         Dictionary<PromoterEarningTpye, UIPanel> _panels = new Dictionary<PromoterEarningTpye, UIPanel>();
         Dictionary<string, UnityEngine.Events.UnityAction<object>> _events = new Dictionary<string, UnityEngine.Events.UnityAction<object>>();
         /// <summary>
-        /// Kept outside _panels. It opens only from OnCheckEarningInfo, and any tab change closes
-        /// it.
+        /// Kept outside _panels because no tab leads to it. It opens from OnCheckEarningInfo, or
+        /// from OnShowComplete when the window was closed on it, and any tab change closes it.
         /// </summary>
         UIPanel _earningInfoPanel;
+        /// <summary>
+        /// The toggle of each tab, so that a showing can go back to the tab in _lastTab.
+        /// </summary>
+        Dictionary<PromoterEarningTpye, UIToggleExt> _tabs = new Dictionary<PromoterEarningTpye, UIToggleExt>();
+        /// <summary>
+        /// The tab switched on last. It is kept while the window is closed.
+        /// </summary>
+        PromoterEarningTpye _lastTab = PromoterEarningTpye.eachEarning;
+        /// <summary>
+        /// Whether the detail panel has taken the place of the tab panels. The argument alone
+        /// cannot tell, as it may be null.
+        /// </summary>
+        bool _isDetailView;
+        /// <summary>
+        /// What the detail panel was opened with, for opening it again on the next showing.
+        /// </summary>
+        object _detailArg;
 
         public override string Bundle
         {
@@ -49,17 +67,9 @@
 
             _earningInfoPanel = new PromoterEverydayEarningDetailPanel(content.Find("EarningDetailPanel").gameObject, content);
 
-            _eachEarningTab.OnValueChanged((isOn) => {
-                OnClickToggle(_eachEarningTab, isOn, PromoterEarningTpye.eachEarning);
-            });
-
-            _everydayEarningTab.OnValueChanged((isOn) => {
-                OnClickToggle(_everydayEarningTab, isOn, PromoterEarningTpye.everydayEarning);
-            });
-
-            _contributionRankTab.OnValueChanged((isOn) => {
-                OnClickToggle(_contributionRankTab, isOn, PromoterEarningTpye.contributionRank);
-            });
+            BindTab(_eachEarningTab, PromoterEarningTpye.eachEarning);
+            BindTab(_everydayEarningTab, PromoterEarningTpye.everydayEarning);
+            BindTab(_contributionRankTab, PromoterEarningTpye.contributionRank);
 
             _closeBtn.onClick.AddListener(Close);
             popup.OnShowComplete = OnShowComplete;
@@ -71,11 +81,18 @@
         }
 
         /// <summary>
-        /// Each showing starts on the per-item tab, which opens its panel through OnClickToggle.
+        /// Each showing starts on the view the window was closed on, the first one on the per-item
+        /// tab. IsOn runs the tab's handler even when it was already on, so OnClickToggle opens the
+        /// panel again.
         /// </summary>
         private void OnShowComplete()
         {
-            _eachEarningTab.IsOn = true;
+            if (_isDetailView)
+            {
+                ShowDetail(_detailArg);
+                return;
+            }
+            _tabs[_lastTab].IsOn = true;
         }
 
         protected override void AddEventListeners()
@@ -100,39 +117,74 @@
         }
 
         /// <summary>
-        /// Closes the detail panel on every toggle change, on or off, before opening or closing the
-        /// tab's own panel.
-        /// </summary>
-        private void OnClickToggle(UIToggleExt toggle, bool isOn, PromoterEarningTpye funcType)
-        {
+        /// Registers the toggle as the tab of funcType and hooks up its handler.
+        /// </summary>
+        private void BindTab(UIToggleExt toggle, PromoterEarningTpye funcType)
+        {
+            _tabs.Add(funcType, toggle);
+            toggle.OnValueChanged((isOn) => {
+                OnClickToggle(isOn, funcType);
+            });
+        }
+
+        /// <summary>
+        /// Leaves the detail view on every toggle change, on or off, before opening or closing the
+        /// tab's own panel. A tab switched on is the one the next showing goes back to.
+        /// </summary>
+        private void OnClickToggle(bool isOn, PromoterEarningTpye funcType)
+        {
+            CloseDetail();
+            if (!_panels.ContainsKey(funcType))
+            {
+                return;
+            }
+            if (isOn)
+            {
+                _lastTab = funcType;
+                _panels[funcType].Open();
+            }
+            else
+            {
+                _panels[funcType].Close();
+            }
+        }
+
+        /// <summary>
+        /// Hides every tab panel and opens the detail panel with the event argument as its data.
+        /// </summary>
+        void OnCheckEarningInfo(object agr)
+        {
+            CDebug.Log($"[UIPromoterEarning OnCheckEarningInfo] agr = " + agr);
+            ShowDetail(agr);
+        }
+
+        /// <summary>
+        /// Puts the detail panel in place of the tab panels and remembers it for the next showing.
+        /// </summary>
+        private void ShowDetail(object agr)
+        {
+            _isDetailView = true;
+            _detailArg = agr;
+            CloseTabPanels();
+            _earningInfoPanel.Open(agr);
+        }
+
+        /// <summary>
+        /// Closes the detail panel and forgets it, so the next showing starts on a tab.
+        /// </summary>
+        private void CloseDetail()
+        {
+            _isDetailView = false;
+            _detailArg = null;
             _earningInfoPanel.Close();
-            if (isOn)
-            {
-                if (_panels.ContainsKey(funcType))
-                {
-                    _panels[funcType].Open();
-                }
-            }
-            else
-            {
-                if (_panels.ContainsKey(funcType))
-                {
-                    _panels[funcType].Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides every tab panel and opens the detail panel with the event argument as its data.
-        /// </summary>
-        void OnCheckEarningInfo(object agr)
-        {
-            CDebug.Log($"[UIPromoterEarning OnCheckEarningInfo] agr = " + agr);
+        }
+
+        private void CloseTabPanels()
+        {
             foreach (var item in _panels.Values)
             {
                 item.Close();
             }
-            _earningInfoPanel.Open(agr);
         }
 
         /// <summary>
@@ -141,26 +193,25 @@
         /// </summary>
         void OnEverydayEarningDetailReturn(object agr)
         {
-            _earningInfoPanel.Close();
+            CloseDetail();
             _everydayEarningTab.IsOn = true;
         }
 
 
         /// <summary>
-        /// Closes every tab panel when the window closes; the detail panel is not in _panels, so
-        /// this loop leaves it as it was.
+        /// Closes every panel when the window closes. The detail panel is closed directly, because
+        /// CloseDetail would also forget the view that the next showing goes back to.
         /// </summary>
         protected override void OnClose()
         {
             base.OnClose();
-            foreach (var item in _panels.Values)
-            {
-                item.Close();
-            }
-        }
-
-        /// <summary>
-        /// Destroys every tab panel created in OnStart along with the window.
+            CloseTabPanels();
+            _earningInfoPanel?.Close();
+        }
+
+        /// <summary>
+        /// Destroys every panel created in OnStart, the detail panel included, along with the
+        /// window.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -169,6 +220,7 @@
             {
                 item.Destroy();
             }
+            _earningInfoPanel?.Destroy();
         }
     }
 }
